An item in the protocol element and section lists gets its ParentObject only when it is added, from whatever Parent the list has at that moment. If Parent is set or changed later, the items already in the list keep the old value. A cloned list, or one built from descriptions, is filled before a caller can set its Parent, so its items cannot get the right owner this way. Let callers bring all items already in either list in line with the list's current Parent, on request, without re-adding them. Ids and the behaviour of Add must stay unchanged.

Both lists link an item to its owner in one place only, at the end of Add, where Item.ParentObject is set to the list's Parent cast to BaseOBRIFENObject. That is a snapshot. Nothing in Add remembers the item for later, so assigning Parent afterwards does not reach it through this code. The summary on the element list's Add admits as much by telling callers to set Parent before adding.

That advice cannot always be followed. A clone comes back already filled, with the field name and parent type carried over but not Parent, and a list built from descriptions is filled while it is being constructed. In both cases the caller first holds the list when every Add has already run. I know that His_Protocol and His_ProtocolSectie each assign a cloned list to the matching field of their own copy, so this is a normal route through the program and not a corner case. Whether those callers repair the links themselves still has to be checked.

Take a list whose Parent is null and add two elements, one with Id 5 and one with Id -1. The first keeps 5, the second draws a new id, and both get null as ParentObject. Now set Parent to some protocol section S. Under the present lines both elements still hold null. With the new method, one call to KoppelParentObjecten after setting Parent leaves both with S as ParentObject, and their ids are exactly what they were after Add. The same holds when Parent moves from S to another section T: the elements hold S until the call and T after it.

The obvious workaround is to run the items through Add again, but Add starts with base.Add, so that would presumably put each item in the list twice, and emptying the list first is clumsy for what is a single assignment per item. Reacting to every change of Parent would be more automatic, but Parent belongs to the base list, and changing when links move could surprise code that relies on the present timing. An explicit method leaves every existing caller with what it gets today and lets a caller opt in at the point where it knows the owner.

I considered putting the method on OBRIFENList once instead of twice. That depends on what the base list knows about its item type, which I would have to check, and it would offer the operation on every other list in the program as well. The two Add methods here already each do their own linking with their own item type, so a matching method beside each of them fits the way the file is laid out.

The cast of Parent happens once, before the loop. If Parent holds something that is not a BaseOBRIFENObject, the call fails before any item is touched, so the list is never left half relinked. When Parent is null, every ParentObject becomes null, which is the same outcome Add gives; I keep that and say so in the summary, because a silent skip would make the two disagree. An empty list simply does nothing. The loop assigns ParentObject while enumerating, which is safe as long as that setter does not alter the list, and it probably does not.

For sections the method goes one level deep: it assigns ParentObject on the sections and does not walk into their elements. Each section has its own element list with its own Parent, so reaching through would mix up two owners. The summary on the section version points that out, and a caller that needs the elements relinked calls the method on that list too. The Add summary and the file header also need a few words, since setting Parent beforehand is no longer the only way to get the links right.

A test should fill each list without a Parent, set Parent, and confirm that ParentObject is unchanged until the call and equals Parent for every item afterwards. It should also check that ids, order and item count are the same before and after, that a second call with a different Parent moves all items, and that a clone given its own Parent ends up with its items pointing there while the source list's items keep theirs.

@@ -2,7 +2,8 @@
  * Two typed lists built on OBRIFENList, one of protocol elements and one of protocol sections. Add
  * gives each new item an id when it has none and sets the list's Parent as the item's
  * ParentObject. Clone copies the items one by one into a new list with the same field name and
- * parent type.
+ * parent type, but without Parent. A clone and a list built from descriptions are filled before a
+ * caller can set Parent; KoppelParentObjecten gives the items already in a list its current Parent.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Id -1 marks an item without one, and it gets a new id of the element type. The item's
-        /// ParentObject becomes whatever the list's Parent is at this moment, so set Parent before
-        /// adding.
+        /// ParentObject becomes whatever the list's Parent is at this moment. Set Parent before
+        /// adding, or call KoppelParentObjecten once Parent is set.
         /// </summary>
         public void Add(His_ProtocolElement Item)
         {
@@ -50,6 +51,22 @@
             }
             Item.ParentObject = (BaseOBRIFENObject)Parent;
 
+        }
+
+
+        /// <summary>
+        /// Sets the list's current Parent as the ParentObject of every element already in the list.
+        /// Call it after setting Parent on a list that was filled earlier, such as a clone or a list
+        /// built from descriptions. When Parent is null every ParentObject becomes null, as with
+        /// Add. Ids stay as they are.
+        /// </summary>
+        public void KoppelParentObjecten()
+        {
+            BaseOBRIFENObject ouder = (BaseOBRIFENObject)Parent;
+            foreach (His_ProtocolElement element in this)
+            {
+                element.ParentObject = ouder;
+            }
         }
 
 
@@ -123,6 +140,21 @@
         }
 
 
+        /// <summary>
+        /// Same rules as the element list's KoppelParentObjecten, for the sections in this list. The
+        /// elements inside a section are not touched; they follow the Parent of the section's own
+        /// element list.
+        /// </summary>
+        public void KoppelParentObjecten()
+        {
+            BaseOBRIFENObject ouder = (BaseOBRIFENObject)Parent;
+            foreach (His_ProtocolSectie sectie in this)
+            {
+                sectie.ParentObject = ouder;
+            }
+        }
+
+
         public void Remove(His_ProtocolSectie Item)
         {
             base.Remove(Item);
